Repeating a command from the terminal window means typing it out again in full, character by character. Checking the same setting several times while adjusting a radio is tedious, and a typo means retyping the whole line. I would like the Up arrow in the terminal to send the last line typed there again, ended the way Enter ends it, so the radio answers exactly as before. Several things should not count as a line to repeat or should not trigger a resend: a bare "+++" escape, and a line that is already partly typed.

The terminal's KeyPress handler sends each typed character to MyCommPipe and marks the key handled, so the terminal only shows what the radio echoes back. Nothing remembers what was typed. The KeyDown handler for the terminal exists but is empty, so arrow keys do nothing useful there. The result is that a command such as ATCH has to be typed in full each time it is repeated.

The natural place to learn what a line was is KeyPress itself, since every character already passes through it on its way to the pipe. I want a StringBuilder field that collects the characters since the last Enter, and a string field holding the last completed line. The field area next to TickWatch is where the form's other private state lives in this part of the class, so both fields go there. In KeyPress, after the character has been written, '\r' finishes the line. '\b' drops the last collected character, so a corrected typo is remembered the way the radio finally saw it. Any other control character is ignored, and printable characters are appended.

Two cases need care. A bare Enter must not wipe the remembered line, so LastTerminalLine changes only when the buffer is non-empty. The escape into command mode, "+++", is typed without a return. If it stayed in the buffer, typing "+++" and then "ATCH" with Enter would record "+++ATCH". Pressing Up would then send "+++ATCH\r", which is not a valid command. When the buffer reads exactly "+++" after an append, I clear it.

The resend lives in KeyDown, because arrow keys never produce a KeyPress. When the key is Keys.Up and a line is remembered, it writes LastTerminalLine followed by "\r" through MyCommPipe.Write with a string, the same overload resetATCTButton_Click already uses. I use "\r" rather than the "\r\n" of the ATCT reset, because a typed Enter arrives in KeyPress as '\r' alone. A recalled line therefore reaches the radio byte for byte as it did the first time. Handled and SuppressKeyPress are set so the arrow does not also move the caret in the terminal.

I also require the buffer to be empty before Up does anything. If the user has typed "AT" and then presses Up, the radio already holds "AT". Sending "ATCH\r" on top of it would deliver "ATATCH". In that case the arrow is left alone and behaves as it does today. The remembered line is not changed by a resend, so pressing Up repeatedly keeps sending the same command.

I considered a full history with Up and Down walking through older lines, or recalling the text into the box rather than sending it. The terminal shows only the echo, not an editable line, so there is nothing to place recalled text into. A single last line covers the repeat-a-query case with far less state. If more is wanted later, the same buffer can feed a list without changing how lines are collected.

For example, typing A, T, C, H and Enter today sends "ATCH\r" and leaves nothing behind, and Up does nothing. With the change, the same keys send the same bytes and LastTerminalLine becomes "ATCH". Pressing Up then sends "ATCH\r" again. Typing "+++", waiting, then "ATCH" and Enter now records "ATCH" rather than "+++ATCH". Typing "ATCX", Backspace, "H" and Enter records "ATCH".

Nothing else in the class or its callers changes. Characters reach the radio exactly as before, and the extra bookkeeping happens after the write. The file's opening comment lists what goes out through MyCommPipe, so it should mention the Up-arrow resend as well. A test should cover several cases. The first is a line with a backspace correction. The second is a bare Enter after a line, which must keep the earlier line. The third is "+++" followed by a command. The last is Up pressed with a partial line pending, which must send nothing.

@@ -1,5 +1,6 @@
 /*
- * Handles the main form's radio I/O events. Typed keys and file text go out through MyCommPipe.
+ * Handles the main form's radio I/O events. Typed keys and file text go out through MyCommPipe,
+ * and the Up arrow in the terminal sends the last typed line again.
  * The Discover button resets the retry counters in Declarations and sets ComState, which
  * Timer1_Tick then advances on each tick through RunCommStateMachine. ProcessRadioReponses and
  * ProcessRadioErrors read the reply that the state machine left in Declarations.NewComms and
@@ -262,6 +263,13 @@
         private readonly System.Diagnostics.Stopwatch TickWatch = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
+        /// The characters typed in the terminal since the last Enter, and the last line that Enter
+        /// completed. The Up arrow sends that line again.
+        /// </summary>
+        private readonly System.Text.StringBuilder TerminalLine = new System.Text.StringBuilder();
+        private string LastTerminalLine = "";
+
+        /// <summary>
         /// Drives the connection state machine. ComTimer counts the seconds that really passed,
         /// since the state machine changes the interval as it goes.
         /// </summary>
@@ -354,10 +362,46 @@
             // Marking the key handled keeps it out of the terminal, so only the radio's echo
             // appears.
             e.Handled = true;
+            if (c == '\r')
+            {
+                // A bare Enter keeps the previous line, so an empty return does not wipe it.
+                if (TerminalLine.Length > 0)
+                {
+                    LastTerminalLine = TerminalLine.ToString();
+                }
+
+                TerminalLine.Clear();
+            }
+            else if (c == '\b')
+            {
+                if (TerminalLine.Length > 0)
+                {
+                    TerminalLine.Length -= 1;
+                }
+            }
+            else if (!char.IsControl(c))
+            {
+                TerminalLine.Append(c);
+                // "+++" on its own is the escape into command mode, not part of a command line.
+                if (TerminalLine.ToString() == "+++")
+                {
+                    TerminalLine.Clear();
+                }
+            }
         }
 
         private void TerminalWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up sends the last completed line again, ended with the same return that Enter sends.
+            // It acts only at the start of a line, so nothing is appended to a half-typed command.
+            if (e.KeyCode == Keys.Up && TerminalLine.Length == 0 && LastTerminalLine.Length > 0)
+            {
+                string line = LastTerminalLine + "\r";
+                MyCommPipe.Write(ref line);
+                // The arrow is consumed so it does not also move the caret in the terminal.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
